When something goes wrong while a test session is being set up or torn down, the session leaks what it started. Suppose the `preparar` callback throws, for example a `First(...)` that finds no matching agenda, or the phone fails to start. The API that was already started keeps running and the temporary data file, possibly holding saved credentials, stays on disk. Teardown has the same problem: if closing the phone fails, the API is never stopped and the file is never deleted. A failed restart also leaves the session pointing at an already-closed phone. Cleanup should always happen, and the original error should still reach the test.

The session owns three things: the `api` started in the field initializer, the temporary file named by `Arquivo`, and the current `Celular`. The server is already running by the time the constructor body starts. The constructor then resolves `Dados`, may write the credentials file, runs `preparar`, and builds the phone. None of that is protected. If any step throws, the caller never gets an object, so there is nothing for `using` to dispose. The server stays up and the file stays behind.

This is a realistic failure, not a theoretical one. One test builds a session with `preparar: d => d.Agendas().First(x => ...).Agenda.Avaliacao = 4`. If the seed data ever stops matching, `First` throws `InvalidOperationException` inside the constructor. Today that exception propagates, but a live web application is left running and is never disposed. If an email was given, a file with the email and the hashed password also stays in the temp directory. With the change, the same exception still reaches the test unchanged. Before that, the server is stopped and disposed and the file is deleted.

`Dispose` has the same weakness. It does three steps in a row: `Celular.Dispose()`, stop and dispose the api, delete the file. An exception in the first step skips the other two. I want the server and file cleanup to run no matter how closing the phone goes.

The stop-dispose-delete sequence is now needed in two places: the constructor's failure path and `Dispose`. So I pull it into one private method, `Encerrar`, placed next to `Dispose`. Inside it, the file is deleted in a `finally`, so a failing `StopAsync` or `DisposeAsync` still doesn't leave the file behind.

In `Dispose`, the phone is closed in a `try` and `Encerrar` runs in the `finally`. If only the phone fails, its exception is the one the test sees. If `Encerrar` also throws, that exception replaces it. I accept that in teardown.

In the constructor the priority is different. The original error is what explains the failure, so the cleanup call there is wrapped and any cleanup error is swallowed. Then `throw;` rethrows the original with its stack trace intact.

`Reiniciar` has a smaller variant of the problem. It disposes the current phone and then constructs a new one. If the new `Celular` constructor throws, the property still holds the phone that was just disposed, and `Dispose` will dispose it a second time. I keep the old instance in a local and clear the property before disposing it. If the restart fails, `Celular` is null and `Dispose` uses `Celular?.Dispose()`, so it skips the phone and still cleans up the server and file.

The null check exists only for this one path. A successful restart ends with `Celular` set exactly as before. Callers that read `s.Celular.Tela()` after a normal `Reiniciar` see no difference.

Some things stay as they are. `Parar` still only stops the api. A later `Dispose` then calls `StopAsync` again before `DisposeAsync`, which is what happens today as well. The public members `Arquivo`, `Dados`, `Celular`, `Cliente`, `Executar`, `Entrar`, `Reiniciar`, `Parar` and `Dispose` keep their signatures, and the constructor keeps its parameters and defaults.

A test could pin this down by building a `Sessao` whose `preparar` throws, then checking two things: the exception surfaces, and the temp directory gains no leftover file. Checking that the server is gone is harder, so the file check is the practical assertion.

@@ -23,10 +23,19 @@
         /// <param name="preparar">Roda nos dados da Api antes de o celular ligar.</param>
         public Sessao(string email = null, Action<Dados> preparar = null, string senha = "segredo1")
         {
-            Dados = api.Services.GetRequiredService<Dados>();
-            if (email != null) File.WriteAllText(Arquivo, JsonConvert.SerializeObject(new { Email = email, Senha = Validar.SHA1Encode(senha) }));
-            preparar?.Invoke(Dados);
-            Celular = new Celular(Arquivo, Servidor.Url(api));
+            try
+            {
+                Dados = api.Services.GetRequiredService<Dados>();
+                if (email != null) File.WriteAllText(Arquivo, JsonConvert.SerializeObject(new { Email = email, Senha = Validar.SHA1Encode(senha) }));
+                preparar?.Invoke(Dados);
+                Celular = new Celular(Arquivo, Servidor.Url(api));
+            }
+            catch
+            {
+                // Ninguém recebe a sessão para descartá-la: a Api e o arquivo se vão aqui, e o erro original segue.
+                try { Encerrar(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>A cliente dos dados iniciais (cliente@example.com).</summary>
@@ -50,7 +59,9 @@
         /// <summary>Fecha o aplicativo e o abre de novo, com o mesmo arquivo e a mesma Api; devolve a primeira tela.</summary>
         public string Reiniciar()
         {
-            Celular.Dispose();
+            var anterior = Celular;
+            Celular = null;
+            anterior.Dispose();
             Celular = new Celular(Arquivo, Servidor.Url(api));
             return Celular.Tela();
         }
@@ -60,9 +71,15 @@
 
         public void Dispose()
         {
-            Celular.Dispose();
-            Task.Run(async () => { await api.StopAsync(); await api.DisposeAsync(); }).GetAwaiter().GetResult();
-            File.Delete(Arquivo);
+            try { Celular?.Dispose(); }
+            finally { Encerrar(); }
+        }
+
+        /// <summary>Tira a Api do ar, libera-a e apaga o arquivo, mesmo que um dos passos falhe.</summary>
+        void Encerrar()
+        {
+            try { Task.Run(async () => { await api.StopAsync(); await api.DisposeAsync(); }).GetAwaiter().GetResult(); }
+            finally { File.Delete(Arquivo); }
         }
     }
 }
